The English text tables are easy to misread. Boards, trucks, wheels and locations are 1-based ids stored in 0-based arrays, so every caller has to subtract one. Outfit and shoe titles are separate fields that cannot be picked by id and variant. The experience gift message has a literal XXX token rather than a format slot. A wrong id fails with a bare index error that does not say which table or what range is valid.

I want one place that gives the right text for an id, a variant, a level goal or a reward amount. It should report bad input clearly. The existing fields must keep working unchanged.

Everything in the class is a public static field. Titles and how-to hints for boards, trucks, wheels and locations sit in parallel arrays whose comments say index = id - 1. Outfits and shoes are sixteen named fields each, such as OUTFIT_3B_TITLE and SHOES_6A_TITLE, with no array behind them. Level goals are six arrays, LEVEL1_TODO to LEVEL6_TODO. Their slot order is tied only by comment to ACHIEVEMENT_INFO. The experience gift message and the two reward templates need filling in, but in different ways.

The class therefore leaves every rule about reading it to the caller. Code that wants board id 3 must know to read BOARD_TITLE[2]. Code that wants outfit id 5, variant B must name OUTFIT_5B_TITLE directly, because there is no value it can compute. If a screen stores the outfit as a number and a letter, it probably needs its own switch. Every screen that shows outfits would repeat that switch.

The cost of a slip is also poor. The BOARD_HOWTO comment warns that a new board needs an entry at the same position in both arrays, "or the shorter one throws IndexOutOfRangeException for the new id". That exception names neither the table nor the valid range. Reading BOARD_TITLE with id 14 today gives IndexOutOfRangeException at index 13, and nothing says that ids stop at 13.

My fix is a set of static lookup methods next to the data they read. A private ById(table, id, tableName) helper checks that the id is within 1 to table.Length and returns table[id - 1]. Otherwise it throws System.ArgumentOutOfRangeException with the id as the actual value and a message such as "BOARD_TITLE ids run from 1 to 13." I pass the field name as the table name, so a mismatch between BOARD_TITLE and BOARD_HOWTO points at the shorter array. With that, GetBoardTitle(14) reports the range, while GetBoardTitle(3) returns "Graffiti Ripper" exactly as BOARD_TITLE[2] does. Board, truck, wheel and level each get a title getter and a how-to getter, and levels also get an info getter. All of them are one-line calls to ById.

I fully qualify System.ArgumentOutOfRangeException and System.Array rather than adding using System. The file already imports UnityEngine, and the tips helper calls Random.Range. With both namespaces imported, Random would be ambiguous between System.Random and UnityEngine.Random. Fully qualifying keeps the import list as it is and avoids that trap.

For outfits and shoes I considered building arrays of the sixteen titles, which would be shorter. I rejected it because the class summary stresses that the fields are not readonly and can be replaced at run time. An array filled once in a static initializer would keep the old strings after such a replacement. A switch on the id that reads OUTFIT_nA_TITLE or OUTFIT_nB_TITLE at the moment of the call always sees the current field. GetOutfitTitle(3, 'B') gives "Whats your Poison". GetShoesTitle(6, 'a') gives "Prototype".

The variant letter goes through a small IsVariantA helper that accepts A or B in either case and throws for anything else. The variant is checked before the id, so a call with both wrong reports the variant first. That order is arbitrary but fixed, and a test can rely on it. An id outside 1 to 8 falls out of the switch into a throw stating that range.

Level goals get two lookups. GetLevelTodo(levelId) returns the LEVELn_TODO array for ids 1 to 6 by switch, again read at call time. GetLevelTodo(levelId, achievement) finds the achievement name in ACHIEVEMENT_INFO with System.Array.IndexOf and returns the goal in that slot. This turns the comment-only link between ACHIEVEMENT_INFO and the TODO arrays into a real lookup. GetLevelTodo(2, "Special_Trick") finds index 2 and returns "GRIND ON THE POOL SLIDE". GetLevelTodo(5, "Secret_Area") returns "LAND IN THE DUMPSTER".

An unknown name, including null, gives an index of -1. That becomes an ArgumentException naming the achievement, rather than a negative index. If ACHIEVEMENT_INFO ever grows past a level's array, the extra check throws ArgumentOutOfRangeException instead of reading past the end.

Tips are 0-based and not ids, so they do not go through ById. GetTip(index) wraps any integer, negatives included, into 0 to TIPS_STRING.Length - 1 with a double modulo. A loading screen can then keep a running counter: index 8 gives the first tip again and -1 gives the last. GetRandomTip uses UnityEngine's integer Random.Range(0, TIPS_STRING.Length). Its upper bound is exclusive, so every one of the eight tips can come up and no index is out of range.

For the messages, EXPERIENCE_POINTS contains the literal XXX, and its comment already says a count can only appear by replacing that token. FormatExperiencePoints(amount) does exactly that with string.Replace. For 250 it returns "\n 250 EXPERIENCE POINTS HAVE \nBEEN ADDED TO YOUR PROFILE", and the field itself stays untouched. REWARD_POPUP_BODY and popup_experience_points_text are real string.Format templates with "${0}". FormatRewardBody(50) ends in "REWARD: $50", and FormatRewardPoints(100) gives "\n $100 POINTS HAVE\nBEEN ADDED TO YOUR PROFILE". I keep the text of every field as it is. Other code, and possibly other language classes with the same shape, probably rely on those strings.

Nothing existing changes. No field is renamed, retyped or made readonly, and direct indexing still behaves as before. The BOARD_HOWTO comment needs mending, since it now should mention that the lookups report the range while direct indexing still throws IndexOutOfRangeException. I also extend the header comment so it describes the lookups alongside the data. Callers probably still index the arrays directly today, and they keep working. Moving them onto the methods can happen screen by screen.

Tests should pin down several cases. Both ends of each id range: board 1 and 13, truck 5, wheel 12, level 6. Ids 0 and one past the end, which must throw ArgumentOutOfRangeException. Outfit and shoe titles for every id with both letter cases, plus a variant of 'C'. GetLevelTodo for each ACHIEVEMENT_INFO name against the matching LEVELn_TODO slot, and an unknown name. GetTip with 8 and -1. A run-time replacement of OUTFIT_1A_TITLE, which should show up through GetOutfitTitle(1, 'A'). FormatExperiencePoints(0), to confirm the token becomes "0" and that no XXX is left.

@@ -4,7 +4,10 @@
  * outfit and shoe names, shared labels and popup messages. Arrays cover boards, trucks, wheels and
  * locations, and a title array and its how-to-unlock array are kept in step by position. Line
  * breaks are written into the text with \n, so each string carries its own wrapping. Two messages
- * hold a {0} slot meant for string.Format.
+ * hold a {0} slot meant for string.Format. Static lookup methods read the tables by 1-based id,
+ * outfit and shoe titles by id and variant letter and level goals by achievement name, and fill in
+ * the count slots of the gift and reward messages; a bad id or name throws an exception that states
+ * the valid range instead of a bare index error.
  */
 using UnityEngine;
 
@@ -20,6 +23,41 @@
     /// </summary>
     public EN_LANG()
     {
+    }
+
+    /// <summary>
+    /// Reads the entry for a 1-based id from one of the id tables below, where index = id - 1.
+    /// The table is passed in at every call, so a replacement made at run time is seen at once.
+    /// An id outside 1 to table.Length throws ArgumentOutOfRangeException naming the table and
+    /// its valid range, instead of the bare IndexOutOfRangeException of direct indexing.
+    /// </summary>
+    private static string ById(string[] table, int id, string tableName)
+    {
+        if (id < 1 || id > table.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id,
+                tableName + " ids run from 1 to " + table.Length + ".");
+        }
+        return table[id - 1];
+    }
+
+    /// <summary>
+    /// Turns an outfit or shoe variant letter into true for A and false for B, in either case.
+    /// Any other letter throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static bool IsVariantA(char variant)
+    {
+        switch (variant)
+        {
+            case 'A':
+            case 'a':
+                return true;
+            case 'B':
+            case 'b':
+                return false;
+        }
+        throw new System.ArgumentOutOfRangeException("variant", variant,
+            "Variant must be 'A' or 'B'.");
     }
 
     /// <summary>
@@ -160,6 +198,27 @@
 	/// </summary>
 	public static string OUTFIT_8B_TITLE = "Blue Flannel";
 
+	/// <summary>
+	/// Outfit title for an id from 1 to 8 and a variant letter A or B, read from the matching
+	/// OUTFIT_&lt;id&gt;&lt;A|B&gt;_TITLE field at the time of the call.
+	/// </summary>
+	public static string GetOutfitTitle(int id, char variant)
+	{
+		bool isA = IsVariantA(variant);
+		switch (id)
+		{
+			case 1: return isA ? OUTFIT_1A_TITLE : OUTFIT_1B_TITLE;
+			case 2: return isA ? OUTFIT_2A_TITLE : OUTFIT_2B_TITLE;
+			case 3: return isA ? OUTFIT_3A_TITLE : OUTFIT_3B_TITLE;
+			case 4: return isA ? OUTFIT_4A_TITLE : OUTFIT_4B_TITLE;
+			case 5: return isA ? OUTFIT_5A_TITLE : OUTFIT_5B_TITLE;
+			case 6: return isA ? OUTFIT_6A_TITLE : OUTFIT_6B_TITLE;
+			case 7: return isA ? OUTFIT_7A_TITLE : OUTFIT_7B_TITLE;
+			case 8: return isA ? OUTFIT_8A_TITLE : OUTFIT_8B_TITLE;
+		}
+		throw new System.ArgumentOutOfRangeException("id", id, "Outfit ids run from 1 to 8.");
+	}
+
 	//SHOES
 	//IDs 1-8
 	public static string SHOES_1A_TITLE = "Enigma Genesis";
@@ -203,6 +262,27 @@
 	/// Last shoe pair, id 8; as with outfits, each id has exactly an A and a B field.
 	/// </summary>
 	public static string SHOES_8B_TITLE = "JIM Plastic";
+
+	/// <summary>
+	/// Shoe title for an id from 1 to 8 and a variant letter A or B, read from the matching
+	/// SHOES_&lt;id&gt;&lt;A|B&gt;_TITLE field at the time of the call.
+	/// </summary>
+	public static string GetShoesTitle(int id, char variant)
+	{
+		bool isA = IsVariantA(variant);
+		switch (id)
+		{
+			case 1: return isA ? SHOES_1A_TITLE : SHOES_1B_TITLE;
+			case 2: return isA ? SHOES_2A_TITLE : SHOES_2B_TITLE;
+			case 3: return isA ? SHOES_3A_TITLE : SHOES_3B_TITLE;
+			case 4: return isA ? SHOES_4A_TITLE : SHOES_4B_TITLE;
+			case 5: return isA ? SHOES_5A_TITLE : SHOES_5B_TITLE;
+			case 6: return isA ? SHOES_6A_TITLE : SHOES_6B_TITLE;
+			case 7: return isA ? SHOES_7A_TITLE : SHOES_7B_TITLE;
+			case 8: return isA ? SHOES_8A_TITLE : SHOES_8B_TITLE;
+		}
+		throw new System.ArgumentOutOfRangeException("id", id, "Shoe ids run from 1 to 8.");
+	}
 
     //BOARD
     //ID = 1-13
@@ -226,9 +306,10 @@
 	/// Parallel to BOARD_TITLE: 13 entries where index = id - 1, so board id 3 reads BOARD_TITLE[2]
 	/// and BOARD_HOWTO[2], the Community Center hint. After the two default boards, locations give
 	/// boards in pairs in LEVEL_TITLE order and the last location gives one. A new board needs an
-	/// entry at the same position in both arrays, or the shorter one throws
-	/// IndexOutOfRangeException for the new id. Location hints start with \n and the default
-	/// entries do not, so only the hints are pushed down one line.
+	/// entry at the same position in both arrays, or indexing the shorter one throws
+	/// IndexOutOfRangeException for the new id, while GetBoardTitle and GetBoardHowTo throw
+	/// ArgumentOutOfRangeException naming that array and its range. Location hints start with \n
+	/// and the default entries do not, so only the hints are pushed down one line.
 	/// </summary>
 	public static string[] BOARD_HOWTO = new string[] 
     {
@@ -252,6 +333,22 @@
 
         "\nFind this board in the\nOceanside Vert Ramp location."
     }; // id = 13
+
+    /// <summary>
+    /// Board title for an id from 1 to 13, read from BOARD_TITLE[id - 1].
+    /// </summary>
+    public static string GetBoardTitle(int id)
+    {
+        return ById(BOARD_TITLE, id, "BOARD_TITLE");
+    }
+
+    /// <summary>
+    /// How-to-unlock hint for the same board id, read from BOARD_HOWTO[id - 1].
+    /// </summary>
+    public static string GetBoardHowTo(int id)
+    {
+        return ById(BOARD_HOWTO, id, "BOARD_HOWTO");
+    }
 
 
     //TRUCK
@@ -278,6 +375,19 @@
         "\nFind those trucks in the\nDowntown Plaza location.", 
         "\nFind those trucks in the\nJunkyard location."        
     }; // id = 5
+
+    /// <summary>
+    /// Truck title for an id from 1 to 5, read from TRUCK_TITLE[id - 1].
+    /// </summary>
+    public static string GetTruckTitle(int id)
+    {
+        return ById(TRUCK_TITLE, id, "TRUCK_TITLE");
+    }
+
+    public static string GetTruckHowTo(int id)
+    {
+        return ById(TRUCK_HOWTO, id, "TRUCK_HOWTO");
+    }
 
     //WHEEL
     //ID = 1-12
@@ -319,6 +429,19 @@
         "\nFind those wheels in the\nOceanside Vert Ramp location." 
     }; // id = 12
 
+    /// <summary>
+    /// Wheel title for an id from 1 to 12, read from WHEEL_TITLE[id - 1].
+    /// </summary>
+    public static string GetWheelTitle(int id)
+    {
+        return ById(WHEEL_TITLE, id, "WHEEL_TITLE");
+    }
+
+    public static string GetWheelHowTo(int id)
+    {
+        return ById(WHEEL_HOWTO, id, "WHEEL_HOWTO");
+    }
+
     //LEVELS
     //ID = 1-6
     public static string[] LEVEL_TITLE = new string[] {
@@ -447,6 +570,63 @@
     };
 
     /// <summary>
+    /// Location name, description and unlock hint for a level id from 1 to 6, each read from
+    /// entry id - 1 of LEVEL_TITLE, LEVEL_INFO and LEVEL_HOWTO.
+    /// </summary>
+    public static string GetLevelTitle(int id)
+    {
+        return ById(LEVEL_TITLE, id, "LEVEL_TITLE");
+    }
+
+    public static string GetLevelInfo(int id)
+    {
+        return ById(LEVEL_INFO, id, "LEVEL_INFO");
+    }
+
+    public static string GetLevelHowTo(int id)
+    {
+        return ById(LEVEL_HOWTO, id, "LEVEL_HOWTO");
+    }
+
+    /// <summary>
+    /// The five goals of a level id from 1 to 6, LEVEL1_TODO through LEVEL6_TODO, read at the
+    /// time of the call.
+    /// </summary>
+    public static string[] GetLevelTodo(int levelId)
+    {
+        switch (levelId)
+        {
+            case 1: return LEVEL1_TODO;
+            case 2: return LEVEL2_TODO;
+            case 3: return LEVEL3_TODO;
+            case 4: return LEVEL4_TODO;
+            case 5: return LEVEL5_TODO;
+            case 6: return LEVEL6_TODO;
+        }
+        throw new System.ArgumentOutOfRangeException("levelId", levelId, "Level ids run from 1 to 6.");
+    }
+
+    /// <summary>
+    /// One goal of a level, picked by its ACHIEVEMENT_INFO name, so GetLevelTodo(2, "Special_Trick")
+    /// gives "GRIND ON THE POOL SLIDE". A name not in ACHIEVEMENT_INFO throws ArgumentException.
+    /// </summary>
+    public static string GetLevelTodo(int levelId, string achievement)
+    {
+        int index = System.Array.IndexOf(ACHIEVEMENT_INFO, achievement);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("Unknown achievement: " + achievement, "achievement");
+        }
+        string[] todo = GetLevelTodo(levelId);
+        if (index >= todo.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("achievement", achievement,
+                "Level " + levelId + " has only " + todo.Length + " goals.");
+        }
+        return todo[index];
+    }
+
+    /// <summary>
     /// Eight one-line tips with no \n breaks, each starting with "TIP: "; valid indexes are 0 to 7.
     /// </summary>
     public static string[] TIPS_STRING = new string[]
@@ -460,6 +640,25 @@
         "TIP: SHARE YOUR HIGH SCORES ON FACEBOOK OR TWITTER",
         "TIP: UPGRADE YOUR SKATER TO ACHIEVE HIGHER SCORES"
     };
+
+    /// <summary>
+    /// Tip for any index, wrapped into 0 to TIPS_STRING.Length - 1, so a running counter can cycle
+    /// through the tips: 8 gives the first tip again and -1 gives the last.
+    /// </summary>
+    public static string GetTip(int index)
+    {
+        int count = TIPS_STRING.Length;
+        return TIPS_STRING[((index % count) + count) % count];
+    }
+
+    /// <summary>
+    /// A tip chosen at random; the integer Random.Range excludes its upper bound, so every index
+    /// from 0 to TIPS_STRING.Length - 1 can come up.
+    /// </summary>
+    public static string GetRandomTip()
+    {
+        return TIPS_STRING[Random.Range(0, TIPS_STRING.Length)];
+    }
 
     // SHARED LABEL
     public static string RETURN_TEXT = "RETURN";
@@ -570,4 +769,30 @@
     //Reward popup message
     public static string popup_experience_points_text = "\n ${0} POINTS HAVE\nBEEN ADDED TO YOUR PROFILE";
 
+    /// <summary>
+    /// EXPERIENCE_POINTS with its XXX token replaced by the amount, so 250 gives
+    /// "\n 250 EXPERIENCE POINTS HAVE \nBEEN ADDED TO YOUR PROFILE"; the field itself is unchanged.
+    /// </summary>
+    public static string FormatExperiencePoints(int amount)
+    {
+        return EXPERIENCE_POINTS.Replace("XXX", amount.ToString());
+    }
+
+    /// <summary>
+    /// REWARD_POPUP_BODY formatted with the cash amount, so 50 ends in "REWARD: $50".
+    /// </summary>
+    public static string FormatRewardBody(int cash)
+    {
+        return string.Format(REWARD_POPUP_BODY, cash);
+    }
+
+    /// <summary>
+    /// popup_experience_points_text formatted with the points, so 100 gives
+    /// "\n $100 POINTS HAVE\nBEEN ADDED TO YOUR PROFILE".
+    /// </summary>
+    public static string FormatRewardPoints(int points)
+    {
+        return string.Format(popup_experience_points_text, points);
+    }
+
 }
